A work group announces changes to its name, introduction and announcement, but its owner, message remind way and note name change silently. Anything displaying or depending on these three goes stale until it happens to read them again. Let interested code be told about each of them separately, following the rules of the existing notifications: value stored first, then announced, even when unchanged.

The group has two kinds of settable state today. The Name, Introduction and Announcement setters store the value and then raise an event, as the header comment says. OwnerJid, MessageRemindWay and NoteName are plain auto-properties, so an assignment leaves no trace an observer could react to. The owner matters most: the file list control works out whether the current user owns the group by comparing OwnerJid with that user's jid. If ownership moves while such a control is open, nothing on the group tells it to repeat the comparison. The remind way and the note name have the same gap.

I give each of the three its own event, typed EventHandler<EventArgs> like the existing ones, and back each property with a field so that the setter can raise it. One combined event for all three would be shorter, but a handler that only cares about the owner would then wake up for every note name change and could not tell which value moved. The class already uses one event per property, so separate events are also what a subscriber will expect.

I considered raising only when the value really differs. The header comment states that the existing setters raise even for an unchanged value, and having half the properties follow one rule and half another would be a trap. It would also force a decision on what counts as an equal Jid, which is a question this change does not need to answer. So the new setters follow the existing rule, and the header comment gains a sentence saying so. A handler that does costly work can compare for itself.

Take a group whose NoteName is "Team". Assigning "Project" today stores the string and does nothing else. With the new setter the string is stored first and OnNoteNameChanged is raised once, so a handler that reads NoteName from the sender gets "Project", not "Team". Assigning "Project" a second time raises the event again. Before any assignment the three properties still return their type's default, because the backing fields have no initialisers, and reading them raises nothing. The manager sets OwnerJid on a group it has just constructed, when nobody has subscribed yet; Raise presumably copes with an event that has no handlers, since Name is assigned there in the same way, but that is worth confirming.

Existing assignments and reads keep compiling, as the property names, types and accessors stay as they are. One limit remains: lookups such as WorkGroup.FindWorkGroup hand out an IWorkGroup, and that interface probably does not declare these events, so for now a subscriber needs a WorkGroup reference or a cast. Extending the interface can follow separately. A test should subscribe to all three events, set each property in turn, and check that only the matching event fires, that the sender already holds the new value, and that setting the same value again fires once more.

@@ -4,7 +4,8 @@
  * AppendMessage hands a message to MessageTaskView when one is set and otherwise queues it in the
  * WorkGroupUnreadMessageQueue built in the constructor, which UnreadMessageQueue exposes. The
  * Name, Introduction and Announcement setters store the value first and then raise their event,
- * even when the value is unchanged.
+ * even when the value is unchanged. The OwnerJid, MessageRemindWay and NoteName setters follow the
+ * same rule with events of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         public event EventHandler<EventArgs> OnGroupNameChanged;
         public event EventHandler<EventArgs> OnGroupIntroductionChanged;
         public event EventHandler<EventArgs> OnAnnouncementChanged;
+        public event EventHandler<EventArgs> OnOwnerJidChanged;
+        public event EventHandler<EventArgs> OnMessageRemindWayChanged;
+        public event EventHandler<EventArgs> OnNoteNameChanged;
 
         private WorkGroupUnreadMessageQueue unreadMessageQueue;
         private string name;
         private string introduction;
         private string announcement;
+        private Jid ownerJid;
+        private GroupMessageRemindWay messageRemindWay;
+        private string noteName;
 
         public WorkGroup(Jid jid)
         {
@@ -96,11 +103,24 @@
             return Members.Find(m => m.Chatter != null && m.Chatter.Jid.Bare == jid.Bare);
         }
 
-        public Jid OwnerJid { get; set; }
+        public Jid OwnerJid
+        {
+            get { return ownerJid; }
+            // Whoever derives owner rights from this value can re-evaluate them on the event.
+            set { ownerJid = value; Raise(OnOwnerJidChanged); }
+        }
 
-        public GroupMessageRemindWay MessageRemindWay { get; set; }
+        public GroupMessageRemindWay MessageRemindWay
+        {
+            get { return messageRemindWay; }
+            set { messageRemindWay = value; Raise(OnMessageRemindWayChanged); }
+        }
 
-        public string NoteName { get; set; }
+        public string NoteName
+        {
+            get { return noteName; }
+            set { noteName = value; Raise(OnNoteNameChanged); }
+        }
 
         public IMessageTaskView MessageTaskView { get; set; }
 
